Looking up a maze stage entry by floor takes longer the higher the player has climbed, because every lower floor is examined first. The usual request is for the player's next floor, so advanced players pay most. Make that lookup cheap at any height, with identical results.

GetMazeStageInfo walks _listMazeInfo from position 0 and casts each entry until one has the requested floor. Floor 0 is replaced by the player's next floor, so the default request costs about as many steps as the player has floors behind them. The scripted-event action Action_FindItemInList asks in exactly this way, and it probably repeats the question while it waits for the row, which makes this the lookup worth tightening.

The build loop in SetMazeStageInfo already gives what a faster search needs. It goes through the table indices upward from 0, skips those without a row, and uses the index as the floor. Floors therefore ascend, and an entry's position can never exceed its floor. I can start at the smaller of the floor and the last position, walk down, and stop at the first entry whose floor is not above the request. A dictionary keyed by floor would also work, but it would be a second structure to keep matched to a list that is handed to the grid. A binary search is more code for no gain when the table has few gaps.

Take entries for floors 1 to 10 at positions 0 to 9. A request for 10 examines ten entries today; starting at position 9 it examines one. A request for 5 goes from five entries to two, positions 5 and 4. Floor 1 goes from one to two, a negligible cost. A request for 11 reads all ten today before returning null; the new search stops at floor 10 and returns null too.

An empty list gives a start of -1, so the loop never runs and the result is still null. Null entries are still passed over. The search now depends on the build order, so the comment there should say so, and I still have to check that the grid's InsertRange keeps that order. A test should pin the first, a middle and the last floor, a floor missing from the table, one past the end, and a call before the grid is built.

@@ -409,7 +409,8 @@
             {             
                 // Table indices 0 through count are tried, so a count of 10 makes 11 lookups;
                 // indices without a row are skipped, and each remaining entry takes its index as
-                // its floor.
+                // its floor. Floors therefore ascend through the list and no entry's position is
+                // greater than its floor; GetMazeStageInfo relies on both.
                 mazeTable = foundation.NrTSingleton<TableMazeBattle_Info>.Instance.GetMazeBattle_Info(i);
                 if (mazeTable == null)
                     continue;
@@ -448,14 +449,17 @@
             floor = User.Instance.GetNextFloorMazeBattle();
 
         UIMazeBattle_Stage.clMazeBattle_StageInfo clItem = null;
-        // Linear search by floor that returns null when no entry matches, including before the
-        // grid is built.
-        for(int i=0; i<_listMazeInfo.Count; i++)
+        // Floors ascend and an entry's position never exceeds its floor, so the search starts at
+        // the highest position the floor can have and walks down. The first entry not above the
+        // floor decides: it matches, or the floor is missing. Returns null when no entry matches,
+        // including before the grid is built.
+        for(int i=Mathf.Min(floor, _listMazeInfo.Count - 1); i>=0; i--)
         {
             UIMazeBattle_Stage.clMazeBattle_StageInfo tmpItem = _listMazeInfo[i] as UIMazeBattle_Stage.clMazeBattle_StageInfo;
-            if (tmpItem != null && tmpItem.i32Floor == floor)
-            {
-                clItem = tmpItem;
+            if (tmpItem != null && tmpItem.i32Floor <= floor)
+            {
+                if (tmpItem.i32Floor == floor)
+                    clItem = tmpItem;
                 break;
             }            
         }
